Starting links handed to the declaration search are repeated throughout an element's result. The element puts them first, but every empty parameter list, empty procedure list, empty event list and procedure body adds them again. With a non-empty starting sequence, the same link turns up several times, and how often depends on how many lists are empty and how many bodies there are.

These callbacks should contribute the starting links once per element, ahead of everything it declares. Empty lists should contribute nothing, and a procedure body only its own variable and statement links. Construction and the order of all other links must stay as they are.

The element fold appends four things in order: the starting sequence, the variable links, the procedure links and the event links. That is the natural place for the starting sequence, because it heads the whole result. The trouble is that the children bring the same sequence along. The callbacks for an empty parameter, procedure or event list return `initial` unchanged, and `ProcedureBodyFold` puts `initial` ahead of its variables and statement. Since results are joined by plain appending, every one of those contributions survives into the final sequence.

The cause is that `initial` is treated as the neutral value of the fold. For appending, the neutral value is the empty sequence, and `initial` only behaves like it when it happens to be empty. That is probably the usual case, which would explain why the code looks harmless. The constructors accept any sequence, though, and with a non-empty one the number of repeats depends on the shape of the source, which no consumer of links can sensibly interpret.

Take a starting sequence [i] and an element whose variables give [v], with an empty procedure list and an empty event list. At present the procedure and event callbacks each return [i], so the element yields i, v, i, i. Once the empty callbacks return nothing, the same element yields i, v. For a body with variable links [v] and statement links [s], the present result is i, v, s, and without variables it is i, s. Afterwards these become v, s and s, and the leading i comes from the element that contains the body.

One alternative is to leave the children alone and filter duplicates in the element fold. I don't want that: two equal links may be legitimate results, and a filter cannot tell them from repeated starting links. It would also have to remember what it has already seen while the sequence is enumerated. The other alternative is to drop `initial` from the element and rely on the children, but then the links would land in the middle of the result, and would vanish entirely when no list is empty and no body exists. Keeping the element as the single source gives one predictable position.

For the empty callbacks I use `SeqModule.Empty`, from the same module that already supplies `Append`, so the results stay ordinary sequences that can be appended like any other. In the body fold, None is still represented as null, so the null test stays. Without variables the statement's result can be returned directly, as there is nothing left to put ahead of it. With variables, a single append keeps them before the statement.

I keep the constructors and the public `initial` fields of `ProcedureBodyFold`, `ProcedureEmpty` and `EventEmpty`, even though their `Invoke` methods no longer read them. Code that builds these callbacks hands over a starting sequence, and it should go on compiling unchanged. A field that is stored but unused is slightly awkward, so its comment has to say so plainly. The summaries that promise initial links for empty lists and bodies also become false and need new wording, as does the overview at the top.

The point that still has to be checked is whether a procedure body or a parameter list is ever folded outside an element, for instance under a trigger. Such a result would no longer carry the starting links unless its own parent adds them. Folds for statements, variables or annotations may also add a starting sequence of their own; that would be a separate source of repeats, and this change does not cover it.

A test should use a non-empty starting sequence, since an empty one hides the fault completely. It should pin down that each empty callback yields nothing, that a body yields v, s with variables and s without, and that an element with empty procedure and event lists yields i, v. Repeating the element case with an empty starting sequence should give just v, confirming that ordinary searches keep their result.

@@ -1,7 +1,8 @@
 /*
  * Supplies the callbacks that a fold over parameter, procedure, event and element declarations
- * uses to gather semantic links into one lazy sequence. Empty callbacks yield a fixed starting
- * sequence, combine callbacks append the results of two sibling declarations in order, and
+ * uses to gather semantic links into one lazy sequence. Empty callbacks yield no links, the
+ * element callback puts the starting sequence ahead of everything it declares, combine callbacks
+ * append the results of two sibling declarations in order, and
  * declaration callbacks append their children's already folded results, so links flow upward from
  * leaves to the element. Most callbacks take the node path and positions without reading them.
  * Stateless callbacks are shared through a static Instance, while those holding a starting
@@ -22,17 +23,17 @@
 public static partial class DeclarationSearch
 {
     /// <summary>
-    /// Return the initial links for an empty parameter list.
+    /// Return no links for an empty parameter list.
     /// </summary>
     internal sealed partial class ParameterEmpty : FSharpFunc<SA.NodePath, IEnumerable<SA.Link>>
     {
         /// <summary>
-        /// Ignores the node path and returns the stored initial sequence, so every empty parameter
-        /// list contributes the same links.
+        /// Ignores the node path and returns an empty sequence; the initial links are added once,
+        /// by <see cref="ElementFold"/>, and not again for every empty parameter list.
         /// </summary>
         public override IEnumerable<SA.Link> Invoke(SA.NodePath ctx)
         {
-            return initial;
+            return SeqModule.Empty<SA.Link>();
         }
     }
 
@@ -83,14 +84,14 @@
     }
 
     /// <summary>
-    /// Join the initial links with those of the variables and the statement of a procedure body.
+    /// Join the links of the variables and the statement of a procedure body.
     /// </summary>
     [Serializable]
     internal sealed class ProcedureBodyFold : OptimizedClosures.FSharpFunc<SA.NodePath, FSharpOption<Folded<VariableDeclarations, IEnumerable<SA.Link>>>, Folded<Statement, IEnumerable<SA.Link>>, ImmutableArray<Position>, IEnumerable<SA.Link>>
     {
         /// <summary>
-        /// Links that open every procedure body's result; set by the constructor and placed ahead
-        /// of any variable or statement links.
+        /// Starting links given to the constructor. They are not part of a body's result, because
+        /// <see cref="ElementFold"/> already places them ahead of all procedures.
         /// </summary>
         public IEnumerable<SA.Link> initial;
 
@@ -102,12 +103,13 @@
         public override IEnumerable<SA.Link> Invoke(SA.NodePath ctx, FSharpOption<Folded<VariableDeclarations, IEnumerable<SA.Link>>> vacc, Folded<Statement, IEnumerable<SA.Link>> sacc, ImmutableArray<Position> p)
         {
             // F# represents None as null, so a null vacc means the body declares no variables and
-            // only the initial links precede the statement. Example: initial [i], variables [v],
-            // statement [s] give i, v, s; without variables, i, s.
-            var links = vacc == null
-                ? initial
-                : SeqModule.Append(initial, vacc.Value.Result);
-            return SeqModule.Append(links, sacc.Result);
+            // only the statement contributes. Example: variables [v], statement [s] give v, s;
+            // without variables, s.
+            if (vacc == null)
+            {
+                return sacc.Result;
+            }
+            return SeqModule.Append(vacc.Value.Result, sacc.Result);
         }
     }
 
@@ -192,14 +194,14 @@
     }
 
     /// <summary>
-    /// Return the initial links for an empty procedure list.
+    /// Return no links for an empty procedure list.
     /// </summary>
     [Serializable]
     internal sealed class ProcedureEmpty : FSharpFunc<SA.NodePath, IEnumerable<SA.Link>>
     {
         /// <summary>
-        /// Starting links for an empty procedure list; this closure has no shared Instance, so each
-        /// one is built with its own sequence.
+        /// Starting links given to the constructor. They are not returned for an empty list,
+        /// because <see cref="ElementFold"/> already adds them.
         /// </summary>
         public IEnumerable<SA.Link> initial;
 
@@ -210,7 +212,7 @@
 
         public override IEnumerable<SA.Link> Invoke(SA.NodePath ctx)
         {
-            return initial;
+            return SeqModule.Empty<SA.Link>();
         }
     }
 
@@ -279,13 +281,13 @@
     }
 
     /// <summary>
-    /// Return the initial links for an empty event list.
+    /// Return no links for an empty event list.
     /// </summary>
     [Serializable]
     internal sealed class EventEmpty : FSharpFunc<SA.NodePath, IEnumerable<SA.Link>>
     {
         /// <summary>
-        /// Starting links returned for every empty event list.
+        /// Starting links given to the constructor; not returned, as in <see cref="ProcedureEmpty"/>.
         /// </summary>
         public IEnumerable<SA.Link> initial;
 
@@ -296,7 +298,7 @@
 
         public override IEnumerable<SA.Link> Invoke(SA.NodePath ctx)
         {
-            return initial;
+            return SeqModule.Empty<SA.Link>();
         }
     }
 
@@ -359,7 +361,8 @@
         {
             // Nested appends build initial, variables, procedures, events in that order. Example:
             // initial [i], variables [v], procedures [p1, p2] and no event links yield i, v, p1,
-            // p2. Nothing is enumerated until the caller iterates the result.
+            // p2. No other callback in this file adds the initial links, so they are not repeated
+            // per list or body. Nothing is enumerated until the caller iterates the result.
             return SeqModule.Append(SeqModule.Append(SeqModule.Append(initial, vdsacc.Result), pdacc.Result), edacc.Result);
         }
     }
